Make freezes last as long as they should when requests are odd or overlap. Today a short freeze requested during a longer one cuts the longer one off, a negative duration stops the game for a moment or ends a running freeze early, and a NaN duration freezes the game with nothing to end it on its own. A running freeze should never be shortened by a later request; a request that would outlast it should still extend it. Negative and NaN durations should be ignored, as zero already is. Ordinary single freezes must behave as before.

FreezeTimeFor accepts any duration that is not exactly zero, and each accepted call overwrites both freezeDuration and timeAtFreeze. Update then takes the real time since timeAtFreeze and compares it with freezeDuration using >=. That is fine for one positive request at a time. It goes wrong in two situations: when the number makes no sense as a length of time, and when a request arrives while another freeze is still running.

The overlap case is the one players are most likely to meet. Freezes are requested both by EnemyDestroyer and by PlayerCollisionSystem, and the latter uses two separate durations, one of them for minor hits. Destroying an enemy just as the player is hit is probably ordinary play. Say a freeze of 1.0 starts at real time 10.0, and a request for 0.1 arrives at 10.2. The present lines store 0.1 and 10.2, so the comparison succeeds at the first Update from about 10.3 on, instead of 11.0. The weaker effect wins merely because it came last, and most of the stronger one is lost.

The invalid numbers fail differently. With -0.5, the test duration != 0f is true, so time stops, and the next Update finds an elapsed time of at least zero, which is already >= -0.5. That is a stutter when nothing else is going on, and an early end when a real freeze is running. NaN is worse: NaN != 0f is true, so the freeze starts, but elapsed >= NaN is false on every frame. The timer never expires, and the game stays stopped until something cancels the freeze or replaces the duration.

For the numbers, changing the condition to duration > 0f is enough. It is false for zero, for every negative value and for NaN, so all three take the path zero already takes, with no separate float.IsNaN test. I ignore them silently because that is how zero is treated now. Clamping a negative to some small positive value would invent a freeze nobody asked for. Positive infinity still passes, and I want it to: it reads naturally as freezing until cancelled, and it behaves that way today.

For overlaps, I compare the new duration with the time left in the running freeze, and set the timer only if the new one is longer. Comparing against the stored freezeDuration would be simpler but wrong. With the 1.0 freeze from 10.0, a request for 0.9 at 10.2 should run to 11.1, yet 0.9 is less than 1.0 and would be thrown away. Against the 0.8 that remains, it is accepted and the end moves to 11.1, the same as now. The 0.1 request loses to 0.8, so the end stays at 11.0. Adding durations together is another option, but a burst of hits could then pile up into a long stop, and no caller asks for that.

The time left has to be measured at the moment of the request. The timeSinceFreeze field is only refreshed in Update, so it can be a frame old, and right after a freeze starts it has not been measured at all. I therefore put the subtraction from Time.realtimeSinceStartup in a small helper that both Update and the new comparison use, so the two cannot drift apart. Update still stores the result in timeSinceFreeze and compares it exactly as before.

Some boundaries need a look. If a freeze has run past its end but Update has not yet noticed, the time left is zero or negative, so any positive request is longer and starts its own full span. If the two are exactly equal, both end at the same moment, so a strict > is fine. During an infinite freeze the time left stays infinite, and no finite request can shorten it. When timePaused is false there is nothing to compare with, and every valid request sets the timer, which keeps a plain 0.5 freeze as it is.

I guard only the two timer assignments, not the rest of the method. A shorter request during a freeze still reaches Time.timeScale = 0f, as it does today, so if other code has touched the time scale in between, the request still stops time again. Returning early would quietly drop that. The comments on the fields and in the header need to say that the start time can move when a freeze is extended, and that some requests leave it alone.

Tests should pin the end time, not the fields: a long freeze followed by a short one ends at the long one's time, a later request that outlasts it moves the end, and 0, -0.5 and float.NaN leave Time.timeScale untouched when idle. A negative request in the middle of a freeze should not end it. Because the clock is real time, these tests need to wait real seconds with some tolerance, and should set the time scale back to 1 afterwards.

@@ -4,32 +4,42 @@
  * real-time start, and Update compares elapsed real time with the duration each frame. When the
  * duration has passed, Update calls CancelTimeFreeze, which sets the time scale back to 1 and
  * resumes the music.
+ *
+ * Requests can overlap. A request made during a freeze restarts the timer only if it would end later
+ * than the running freeze, so a short freeze never cuts a longer one off. Durations that are zero,
+ * negative or NaN are ignored.
  */
 using UnityEngine;
 
 public class TimeFreeze : MonoBehaviour
 {
     private bool timePaused;
-    // How long in seconds to freeze
+    // How long in seconds to freeze, counted from timeAtFreeze
     private float freezeDuration;
-    // Time elapsed since the freeze was activated
+    // Time elapsed since timeAtFreeze, as of the last Update
     private float timeSinceFreeze;
-    // Variable to hold the point in time the freeze was activated
+    // Variable to hold the point in time the freeze was activated, or last extended by a request
+    // that outlasted it
     private float timeAtFreeze;
 
     public bool pauseBGM_onFreeze;
     public MusicManager musicManager;
 
-    // Call this to freeze the game time for duration in seconds
+    // Call this to freeze the game time for duration in seconds. If time is already frozen, the
+    // freeze lasts until the later of the two end times.
     public void FreezeTimeFor(float duration)
     {
-        // A zero duration is ignored; a negative one still freezes time, but the next Update ends
-        // the freeze at once.
-        if (duration != 0f)
+        // Zero and negative durations are ignored. So is NaN, which fails every comparison and
+        // would otherwise leave Update waiting forever.
+        if (duration > 0f)
         {
-            freezeDuration = duration;
-            // Record time that freeze has been activated
-            timeAtFreeze = Time.realtimeSinceStartup;
+            // Leave the timer alone if the running freeze ends later than this one would
+            if (OutlastsCurrentFreeze(duration))
+            {
+                freezeDuration = duration;
+                // Record time that freeze has been activated
+                timeAtFreeze = Time.realtimeSinceStartup;
+            }
             // Can adjust the time scale for slow-mo or similar effect
             Time.timeScale = 0f;
             // Activate the time pause
@@ -54,7 +64,7 @@
         if (timePaused)
         {
             // Every frame, set the value of timeSinceFreeze to be the time since activation of freeze
-            timeSinceFreeze = Time.realtimeSinceStartup - timeAtFreeze;
+            timeSinceFreeze = MeasureTimeSinceFreeze();
             // If that value matches or is great than the initial time specified...
             if (timeSinceFreeze >= freezeDuration)
             {
@@ -62,6 +72,24 @@
                 CancelTimeFreeze();
             }
         }
+    }
+
+    // Real seconds from the start of the current freeze until now
+    private float MeasureTimeSinceFreeze()
+    {
+        return Time.realtimeSinceStartup - timeAtFreeze;
+    }
+
+    // True if a freeze of this duration, started now, would end later than the running one
+    private bool OutlastsCurrentFreeze(float duration)
+    {
+        if (!timePaused)
+        {
+            return true;
+        }
+        // timeSinceFreeze can be a frame old here, so measure again
+        float timeLeft = freezeDuration - MeasureTimeSinceFreeze();
+        return duration > timeLeft;
     }
 
     public void CancelTimeFreeze()
